When a Stage008 drawer refuses to close, nothing says why. TryCloseDrawer_Func just returns false, and if no blocked-close animation is assigned there is no visible sign either. Someone tuning the close-block keywords cannot tell which item is holding the drawer open. We want an Inspector option on the drawer, off by default, that writes a console message for each refused close. It should name the drawer, the running blocked count, every blocking item, the keywords in force, and whether the animation is missing. Closing behaviour and the count must stay as they are.

Today TryCloseDrawer_Func asks IsCloseBlocked_Func, and if the answer is yes it calls PlayBlockedClose_Func and returns false. That one boolean is all that comes out. PlayBlockedClose_Func raises blockedClosePlayCount and then returns at once when blockedCloseAnimation is null, so on a drawer with no animation wired up a refused close looks exactly like a click that never arrived.

The information needed to explain a refusal already sits in the component. Blockers are kept in two sets, one for props and one for plain GameObjects, and either being non-empty blocks closing. Which items count is driven by closeBlockKeywordArr, whose defaults include short words such as "Ball" and "티슈". Short words match more than one expects, so the useful facts are the names that got in and the words they were compared with. None of this reaches the console.

I report from TryCloseDrawer_Func, inside the blocked branch and after PlayBlockedClose_Func. That is the point where a close has truly been refused. Logging inside PlayBlockedClose_Func would be wrong, because it is public and can be called purely for the animation, with nothing in the drawer. Logging in IsCloseBlocked_Func would be worse, since a mere query would then write to the console. Reporting after the feedback also means the number in the message equals blockedClosePlayCount as a caller reads it straight afterwards.

A player can click a blocked drawer over and over, so an unconditional message would be noise in normal play. I gate it with a serialized bool that defaults to false, next to the keyword array it helps to tune. Existing scenes therefore stay silent until someone ticks the box. The check comes first in the new method, so with the option off no StringBuilder is created and neither set is walked. I emit one message per refusal instead of one per item, so that a drawer holding several things still gives a single entry, and I pass the component as context so that clicking the entry highlights the drawer.

Take a drawer with default keywords, no animation, and one active prop whose object name and key are both RedBall_01. Under the present lines TryCloseDrawer_Func returns false, the count goes from 0 to 1, and the console stays empty. With the option on, the result and the count are the same, and the message reads "blocked close 1 (props 1, objects 0)" after the drawer's name, followed by a line for RedBall_01 with its key and prop name, the five keywords, and a line saying that no animation is assigned. With the option off the outcome is identical to today's.

The main edge case is an item destroyed while still recorded, because reading its name would throw. The report runs only after IsCloseBlocked_Func has said yes, and that check should already have dropped dead and inactive entries; I note this dependency in the comment on the new method, so that nobody calls it from elsewhere without thinking. The other case is a null or empty keyword array, where joining would either fail or print a blank. There the message says that any active item blocks, which is the rule the matching should follow for an empty list and is worth confirming against it.

On the calling side, Stage008DrawerInputProxy uses ToggleDrawer_Func, which probably arrives here when the drawer is open, so ordinary clicks should be covered without touching it. Stage008DrawerOccupancyTrigger reports either a prop or a collider's GameObject, which is why I label the two kinds separately: seeing "object" where a prop was expected is itself a clue. No public signature changes, and the only new import is System.Text.

A test should pin down that a refused close still returns false and leaves BlockedClosePlayCount at 1 with the option off and on, that nothing is logged when it is off, and that exactly one message containing the blocker's name appears when it is on. It should also check that calling PlayBlockedClose_Func directly logs nothing, and that an empty keyword array yields the "any active item" wording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [AddComponentMenu("빨간공/스테이지/Stage008/서랍 컨트롤러")]
@@ -31,6 +32,10 @@
     [SerializeField] private string blockedCloseAnimationName = string.Empty;
     [Header("Close Block Targets")]
     [SerializeField] private string[] closeBlockKeywordArr = new string[] { "Ball", "RedBall", "Tissue", "티슈", "물티슈" };
+    /// <summary>
+    /// When on, every refused close writes one console message listing the items that blocked it.
+    /// </summary>
+    [SerializeField] private bool isBlockedCloseLogged = false;
 
     /// <summary>
     /// Props and plain GameObjects are tracked separately; either set being non-empty blocks
@@ -94,6 +99,7 @@
         if (IsCloseBlocked_Func())
         {
             PlayBlockedClose_Func();
+            LogBlockedClose_Func();
             return false;
         }
 
@@ -137,6 +143,39 @@
     {
         if (_obj == null) return;
         containedObjectSet.Remove(_obj);
+    }
+
+    /// <summary>
+    /// Call only after IsCloseBlocked_Func has pruned both sets; destroyed entries would throw
+    /// when their names are read.
+    /// </summary>
+    private void LogBlockedClose_Func()
+    {
+        if (!isBlockedCloseLogged) return;
+
+        StringBuilder builder = new StringBuilder();
+        builder.Append($"[{Str}] {gameObject.name}: blocked close {blockedClosePlayCount}");
+        builder.Append($" (props {containedPropSet.Count}, objects {containedObjectSet.Count})");
+
+        foreach (Prop_Script prop in containedPropSet)
+        {
+            builder.Append($"\n- prop '{prop.gameObject.name}', key '{prop.GetPropKey}', name '{prop.GetPropName}'");
+        }
+
+        foreach (GameObject obj in containedObjectSet)
+        {
+            builder.Append($"\n- object '{obj.name}'");
+        }
+
+        if (closeBlockKeywordArr == null || closeBlockKeywordArr.Length == 0)
+            builder.Append("\nkeywords: none, any active item blocks");
+        else
+            builder.Append("\nkeywords: ").Append(string.Join(", ", closeBlockKeywordArr));
+
+        if (blockedCloseAnimation == null)
+            builder.Append("\nno blocked close animation is assigned");
+
+        Debug.Log(builder.ToString(), this);
     }
 
     public void PlayBlockedClose_Func()
